The size pulse of the answer satellites is fixed in code: how small and how large they get, how fast they change and how long they rest are the same everywhere. There is also no way to have a satellite pulse once and then hold still.

Designers should be able to set all of this per satellite in the Inspector: both sizes, the time of each half, the shortest and longest rest in whole seconds, and whether the pulse repeats. Unusable values entered there should be corrected. Satellites left alone must pulse exactly as today, and those with answerindex -99 are unaffected.

StartScale runs two LeanTween calls on the satellite. The first brings the scale to 0.15 on every axis in 0.5 s with an easeInBack curve. The second is delayed by 0.5 s and brings it to 0.3 on x and y, with z at 1, in another 0.5 s. When that finishes, onCompleteScale starts a coroutine with Random.Range (2, 7) as its wait. Every one of those figures is a literal, so tuning one satellite means changing the code for all of them.

The rhythm matters to the game, because the size of a satellite probably decides how easy it is to hit or avoid. HeadFollowLineControllerIngles6 reads answerindex from the satellite it meets and passes it on as the answer. A designer who wants a calmer or a more nervous satellite should be able to get it from the object, in the same place where answerindex and the reference to lvl are set.

I add public fields with initializers equal to today's literals. Unity keeps an initializer for a field that has no saved value, so existing prefabs and scenes take 0.15, 0.3, 0.5, 2 and 6 with repetition on, and nothing has to be set up again. The alternative I consider is deriving the pulse from lvl.getActualDifficulty (), since the impulses are already sized by it. I decide against that: it would change how current levels play, and it would tie two effects together that a designer may want to tune apart.

The 0.5 s literal appears three times: as the length of the shrink, as the delay of the growth and as the length of the growth. The delay has to equal the length of the shrink, otherwise the two tweens overlap or leave a gap. So I use a single pulseHalfTime for all three instead of separate settings that could drift apart. The z values keep their present behaviour: the shrink uses the small scale on z as well, and the growth still ends with z at 1.

The wait needs some care. Random.Range with two ints excludes its upper bound, so (2, 7) yields whole seconds from 2 to 6. A field holding 7 would mislead anyone reading it in the Inspector, so pulseWaitMax holds 6 and the call adds one. I keep both fields as int on purpose; with floats the call would resolve to the other overload and give fractional waits, which differs from today.

For the single pulse, onCompleteScale returns before starting the coroutine when pulseRepeats is off. The satellite then rests at its large size, which is where each pulse ends anyway, so no extra tween is needed. The flag is read at the end of each pulse. If something clears it during a wait, one more pulse still plays and then it stops; turning it back on after it has stopped does not restart the pulse. That is acceptable for a setting chosen when the satellite is placed, and the tooltip describes what the option does.

Free fields invite bad values, so OnValidate corrects them in the editor. Scales do not go below 0.01, because a zero or negative scale would collapse or mirror the object. The half time does not go below 0.05 s, the shortest wait is never negative, and the longest wait is raised to the shortest one if it lies below it. I do not force the large scale above the small one, since a satellite that swells first and then shrinks is a legitimate choice. OnValidate does not guard values assigned by a script during play, so such code has to pass sensible ones.

Take two examples. An untouched satellite shrinks to 0.15 by 0.5 s, is at 0.3 by 1 s and then waits 2, 3, 4, 5 or 6 s, both under the present lines and under the new ones. Now suppose a designer wants sizes 0.2 and 0.4, a half time of 0.25 and both waits at 4. Today that cannot be expressed and the satellite behaves like the first one. With the fields it reaches 0.2 at 0.25 s and 0.4 at 0.5 s, and Random.Range (4, 5) always gives 4, so the next pulse begins 4 s later.

A test should pin down the defaults first, including that a wait of 6 can occur and a wait of 7 cannot. Next it should check that a satellite with repetition off stays at its large size after one pulse, and that entering a shortest wait of 8 against a longest of 6 raises the longest to 8. The opening comment and the summary of StartScale both state the fixed behaviour, so I reword them. The comment above the new fields also says that they do nothing for an answerindex of -99, which the opening comment describes as shrinking and drifting instead.

@@ -1,5 +1,6 @@
 /*
- * Animates an answer satellite with a repeating pulse of its scale and with random impulses
+ * Animates an answer satellite with a pulse of its scale, tuned by the pulse fields and repeating
+ * unless pulseRepeats is off, and with random impulses
  * whenever it slows down, sized by the level's current difficulty. An answerindex of -99 instead
  * makes it shrink, drift from one random push and spin. Hitting anything not named Head spawns a
  * spark and plays a sound.
@@ -15,6 +16,21 @@
 
 
 	public LevelControllerIngles6 lvl;
+
+	// Pulse of the answer satellites. These fields do nothing when answerindex is -99.
+	[Header("Pulse")]
+	[Tooltip("Scale the satellite shrinks to")]
+	public float pulseSmallScale = 0.15f;
+	[Tooltip("Scale the satellite grows to and rests at")]
+	public float pulseLargeScale = 0.3f;
+	[Tooltip("Seconds the shrinking takes, and again the growing")]
+	public float pulseHalfTime = 0.5f;
+	[Tooltip("Shortest rest between two pulses, in whole seconds")]
+	public int pulseWaitMin = 2;
+	[Tooltip("Longest rest between two pulses, in whole seconds")]
+	public int pulseWaitMax = 6;
+	[Tooltip("When off, the satellite pulses once and stays at its large scale")]
+	public bool pulseRepeats = true;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +57,15 @@
 		GetComponent<Rigidbody2D> ().isKinematic = true;
 	}
 
+	// Corrects pulse values typed in the Inspector that could not be played.
+	void OnValidate () {
+		pulseSmallScale = Mathf.Max (0.01f, pulseSmallScale);
+		pulseLargeScale = Mathf.Max (0.01f, pulseLargeScale);
+		pulseHalfTime = Mathf.Max (0.05f, pulseHalfTime);
+		pulseWaitMin = Mathf.Max (0, pulseWaitMin);
+		pulseWaitMax = Mathf.Max (pulseWaitMin, pulseWaitMax);
+	}
+
 	void FixedUpdate () {
 
 		if (answerindex == -99) {
@@ -53,16 +78,23 @@
 	}
 
 	/// <summary>
-	/// Shrinks to 0.15 and then grows to 0.3 over 1 s; onCompleteScale waits 2 to 6 s and repeats.
+	/// Shrinks to pulseSmallScale and then grows to pulseLargeScale, each over pulseHalfTime
+	/// seconds; onCompleteScale then waits and repeats, unless pulseRepeats is off.
 	/// </summary>
 	private void StartScale(){
-		LeanTween.scale (this.gameObject, new Vector3 (0.15f, 0.15f, 0.15f), 0.5f).setEase (LeanTweenType.easeInBack);
-		LTDescr scaleDescription = LeanTween.scale (this.gameObject, new Vector3 (0.3f, 0.3f, 1f), 0.5f).setDelay(0.5f).setEase(LeanTweenType.easeOutBack);
+		Vector3 smallScale = new Vector3 (pulseSmallScale, pulseSmallScale, pulseSmallScale);
+		Vector3 largeScale = new Vector3 (pulseLargeScale, pulseLargeScale, 1f);
+		LeanTween.scale (this.gameObject, smallScale, pulseHalfTime).setEase (LeanTweenType.easeInBack);
+		LTDescr scaleDescription = LeanTween.scale (this.gameObject, largeScale, pulseHalfTime).setDelay(pulseHalfTime).setEase(LeanTweenType.easeOutBack);
 		scaleDescription.setOnComplete (onCompleteScale);
 	}
 
 	private void onCompleteScale(){
-		StartCoroutine (this.WaitForStartScale (Random.Range (2, 7)));
+		if (!pulseRepeats) {
+			return;
+		}
+		// The int version of Random.Range leaves out its upper bound.
+		StartCoroutine (this.WaitForStartScale (Random.Range (pulseWaitMin, pulseWaitMax + 1)));
 	}
 
 	IEnumerator WaitForStartScale(float sec){
